The paged list of issue priorities and the dropdown list both come back in alphabetical order only. For priorities that is rarely the useful order: Low, Medium and High arrive as High, Low, Medium, and a client that pages cannot repair this on its side. Callers should be able to pass a sort query parameter to either list: name, id or id_desc, in any letter case. Paging must follow the chosen order. Without the parameter both lists stay sorted by name as they are today, and an unknown value is answered with 400.

Both list actions fix their order to Name. The paged Get sorts by Name before Skip and Take, then sorts the resulting view models by Name again. GetForCombo hands the mapper a sequence already ordered by Name. Neither action takes any input about order, so a caller has no way to ask for something else.

For most lookup tables alphabetical order is a sensible choice, but priorities carry a rank of their own. Say the records are Low with ID 1, Medium with ID 2 and High with ID 3. Today GetForCombo returns High, Low, Medium, which is neither rising nor falling. The entity as used here shows only ID and Name, so ID is the one other key I have. It probably follows the order in which someone entered the priorities, and that usually matches their rank, though this depends on how each installation filled its table.

A client could reorder the dropdown itself, since that list is complete. It cannot do so for the paged list. With pageSize 2 and TakeIndex 0, the three records above give High and Low today, and no sorting on the client brings Medium onto that page. So the order has to be chosen on the server, before Skip. With sort=id_desc the same request gives High and Medium, and with sort=id it gives Low and Medium.

I take the value from the query string as an optional string called sort, on both actions. The other candidate is HeaderHelper, which already carries filter, pageSize and TakeIndex. But that type lives elsewhere and is probably bound by other controllers too, so a property there would appear to offer sorting in places that ignore it. GetForCombo does not take a HeaderHelper at all, and a query parameter works identically on both.

Three values are enough: name, id and id_desc. The two ID orders cover lists entered from lowest to highest and the reverse. I leave out a reversed alphabetical order because it does nothing for the problem at hand. The values become constants in the class, so the two actions cannot drift apart in spelling. I lower-case the input before comparing, because the view model spells its key as ID and a caller could easily send it that way.

The two switches are nearly the same, and a shared helper is tempting. The trouble is the type that GetAll returns: the local is a var, and it could be IEnumerable or IQueryable. A helper written against IEnumerable might pull paging into memory, and one that goes through AsQueryable might push the default sort into the database, where text can compare differently. Ordering inside each action keeps whatever operators the present code binds to. A few repeated lines are a fair price for leaving the default path alone.

In Get, the sort moves out of the pageSize condition and runs right after the count, so it applies whether or not a page is requested. The second OrderBy on the view models then has to go. If it stayed, a page chosen by ID would be put back into alphabetical order just before being returned: High and Medium happen to survive that, but Low and Medium under id would be fine only by luck, and an unpaged id request would come out as High, Low, Medium again. Projecting with Select keeps the order it receives.

Callers who send no sort should notice nothing. The null case falls through to the Name ordering, which gives the paged request the same sort before Skip as now. An unpaged request was sorted by Name after the projection, and is now sorted by the same Name before it. TotalCount is still taken after the filter and before paging, so the reported count does not depend on the order.

An unrecognised value such as sort=rank gets BadRequest. Quietly falling back to Name would hide a typing mistake behind a plausible list, and the caller would have to spot the wrong order by eye. I check the value in the default branch of the switch and not through ModelState, because testing ModelState in Get could also start refusing header values that are tolerated now. The comments that promise a Name order need rewording as well.

Tests should use names whose alphabetical and ID orders differ, such as the three above. They should pin both lists without sort, with id and with id_desc, and the paged action with pageSize 2 at TakeIndex 0 and 2, so that the second page under id_desc holds only Low. A pageSize of 0 with sort=id should return Low, Medium, High, which guards against a leftover sort by Name. ID in capitals should behave like id, and an unknown value should give 400 from both actions.

@@ -1,6 +1,7 @@
 /*
  * Serves issue priority records over HTTP to authorized callers: a filtered, paged list, a full
- * name-sorted list for dropdowns, lookup by ID, and create, update and delete. Every action works
+ * list for dropdowns, lookup by ID, and create, update and delete. Both lists are sorted by Name
+ * unless the sort query parameter asks for the order of the IDs. Every action works
  * through the IssuePriorities repository of the injected unit of work. Writes are only saved when
  * Complete is called, and a zero result from it is answered with 400. View models are built by
  * hand from ID and Name or by the AutoMapper mapper.
@@ -28,6 +29,11 @@
         private readonly IUnitOfWork _unitofWork;
         private readonly IMapper _mapper;
 
+        // Values of the sort query parameter on both lists, compared without regard to case.
+        private const string SortByName = "name";
+        private const string SortByID = "id";
+        private const string SortByIDDescending = "id_desc";
+
         public IssuePriorityController(IMapper mapper, IUnitOfWork unitOfWork, IHttpContextAccessor httpContextAccessor)
         {
             _mapper = mapper;
@@ -35,10 +41,11 @@
         }
         /// <summary>
         /// Returns one page of priorities as { array, count }. It reads filter, pageSize and
-        /// TakeIndex from request headers bound into HeaderHelper.
+        /// TakeIndex from request headers bound into HeaderHelper. The sort query parameter is name
+        /// (the default), id or id_desc; any other value is answered with 400.
         /// </summary>
         [HttpGet]
-        public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper)
+        public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper, [FromQuery] string sort = null)
         {
             var enumerable = _unitofWork.IssuePriorities.GetAll();
             // The literal text "null" counts as no filter, like a missing or empty value, so every
@@ -50,26 +57,57 @@
             // The count is taken after filtering but before paging, so it is the total of matching
             // rows, not the page size.
             var TotalCount = enumerable.Count();
+            // All matching rows are sorted before paging, so pages are cut in the requested order.
+            switch (sort?.ToLowerInvariant())
+            {
+                case null:
+                case SortByName:
+                    enumerable = enumerable.OrderBy(o => o.Name);
+                    break;
+                case SortByID:
+                    enumerable = enumerable.OrderBy(o => o.ID);
+                    break;
+                case SortByIDDescending:
+                    enumerable = enumerable.OrderByDescending(o => o.ID);
+                    break;
+                default:
+                    return await Task.Run(() => BadRequest());
+            }
             if (HeaderHelper.pageSize > 0)
             {
-                // Sorting by Name before Skip keeps pages in a fixed order. With pageSize 10 and
-                // TakeIndex 20, rows 21 to 30 by name come back; a pageSize of zero or less
+                // Sorting before Skip keeps pages in a fixed order. With pageSize 10 and
+                // TakeIndex 20, rows 21 to 30 in that order come back; a pageSize of zero or less
                 // returns every match.
-                enumerable = enumerable.OrderBy(o => o.Name).Skip(HeaderHelper.TakeIndex).Take(HeaderHelper.pageSize);
+                enumerable = enumerable.Skip(HeaderHelper.TakeIndex).Take(HeaderHelper.pageSize);
             }
-            var AllIssuePriority = enumerable.Select(s => new IssuePriority { ID = s.ID, Name = s.Name }).OrderBy(o => o.Name).ToList();
+            var AllIssuePriority = enumerable.Select(s => new IssuePriority { ID = s.ID, Name = s.Name }).ToList();
             return await Task.Run(() => Json(new { array = AllIssuePriority, count = TotalCount }));
         }
 
         /// <summary>
-        /// Returns the unfiltered, unpaged list sorted by Name, mapped by AutoMapper rather than
-        /// field by field.
+        /// Returns the unfiltered, unpaged list, mapped by AutoMapper rather than field by field.
+        /// It takes the same sort query parameter as the paged list, with name as the default.
         /// </summary>
         [HttpGet("GetForCombo")]
-        public async Task<IActionResult> GetForCombo()
+        public async Task<IActionResult> GetForCombo([FromQuery] string sort = null)
         {
             var enumerable = _unitofWork.IssuePriorities.GetAll();
-            var AllIssuePriority = _mapper.Map<List<IssuePriority>>(enumerable.OrderBy(o => o.Name));
+            switch (sort?.ToLowerInvariant())
+            {
+                case null:
+                case SortByName:
+                    enumerable = enumerable.OrderBy(o => o.Name);
+                    break;
+                case SortByID:
+                    enumerable = enumerable.OrderBy(o => o.ID);
+                    break;
+                case SortByIDDescending:
+                    enumerable = enumerable.OrderByDescending(o => o.ID);
+                    break;
+                default:
+                    return await Task.Run(() => BadRequest());
+            }
+            var AllIssuePriority = _mapper.Map<List<IssuePriority>>(enumerable);
             return await Task.Run(() => Json(AllIssuePriority));
         }
 
